Adding persist ids to a PowerPoint persist directory can leave it in a state that does not hold up. A run of consecutive ids grows without limit, although the run header has only 12 bits for the offset count, so a long run cannot be described when saved. When several runs cover one id, adding that id changes one run while the lookup reads another, so the old offset still comes back. Added ids should always fit the record format, starting a further run where necessary, and a lookup after an add should return the offset just given.

AddPersistId is the only place in the persist directory atom that decides where a new id goes, and it makes two decisions that do not agree with the rest of the type. One concerns how long a run may get, the other which run owns an id when more than one covers it. Both end in a directory that gives wrong offsets, and nothing signals it at the time.

The length problem comes from the header. The entry's LoadFromStream takes the offset count from the bits above bit 20 of a 32-bit value and the starting id from the low 20 bits. That leaves 12 bits for the count, so the largest run a header can describe has 4095 offsets. AddPersistId never looks at this. Whenever an id sits directly before or directly after a run, it lengthens that run by one, whatever its size.

Take a run starting at 1 with 4095 offsets, which covers ids 1 to 4095, and add id 4096. Under the present lines the length plus the starting id is 4096, which equals the new id, so the run becomes 4096 offsets long. The entry's save code probably packs the count back into the same 12 bits. If so, 4096 shifted left by 20 leaves nothing in a 32-bit value, the header announces zero offsets, and a reader would take the offsets that follow for headers.

The ownership problem is in the order of the two scans. AddPersistId walks the list from the front and overwrites the offset in the first run that covers the id, then returns. GetOffsetById also walks from the front but does not stop at a match, so the last covering run decides the result. With at most one covering run the two agree. With overlapping runs, which a loaded directory or entries handed in one by one can contain, they do not.

A small example shows it. The list holds a run at 5 with offsets 100, 200 and 300, followed by a run at 6 with the single offset 900. Calling AddPersistId with id 6 and offset 555 today writes slot 1 of the first run and returns. GetOffsetById for 6 then passes the first run, goes on to the second and returns 900. The add has no effect that the lookup can see.

For ownership I want one routine that answers which entry decides an id, used by both methods. FindEntry scans from the back and returns the first match, which is the same entry that the present forward scan ends up with. GetOffsetById therefore returns what it returns now for every list, including UInt32.MaxValue when nothing covers the id. Only AddPersistId changes its choice: in the example it writes 555 into the run at 6, and the lookup gives 555.

The opposite repair would be to make the lookup take the first covering run. I reject that because it changes the offsets read from directories that already exist, and the lookup's comment states the last-run rule outright. Writing the new offset into every covering run would also satisfy the lookup, but it alters entries that have no say in the result. I prefer to touch just the deciding one, so the earlier run in the example keeps its 200.

For length, the growing loop has to pass over a run that is full. The simplest form is a check at the top of the loop body, before either the front or the back case is tried. A full run is skipped, the scan continues, and another run that borders the id and still has room can take it. If none does, the code after the loop creates a fresh run with one offset, as it already does for an isolated id.

With that, the run at 1 with 4095 offsets stays as it is when id 4096 arrives, and a second run at 4096 is appended to the list. Id 4097 then matches the end of that second run and extends it. The front side works the same way: a full run starting at 5000 does not absorb id 4999, which gets its own run, and id 4998 is then put in front of that one. A run with 4094 offsets still accepts one more, which brings it exactly to the limit.

I considered throwing when a run is full, or splitting long runs while saving. Throwing would refuse a perfectly legal set of ids, since the format has no trouble with two runs side by side. Splitting at save time would leave the entries in memory in a shape that their own header cannot express. Keeping the limit at the point of growth is smaller and keeps every run that AddPersistId extends valid at all times.

The limit should not be a loose 4095 in the atom. I tie it to the header layout in the entry: CountShift is the position where the count begins, MaxOffsetCount is what remains above it, and LoadFromStream uses the same shift for both the count and the id mask. Header 0x00300005 still gives count 3 and id 5. The entry also takes over growing its own array, through PrependOffset and AppendOffset, because the atom's copy-out, resize and assign-back sequence otherwise stands there twice. Array.Copy counts in elements and leaves a clean gap at slot 0 for the new offset.

Some edge cases deserve a look. A run without offsets covers no id, but an id equal to its start satisfies the end comparison, so AppendOffset fills it, as the present code does. The sum of an int count and a uint id is computed as a long, so the coverage test does not wrap near the top of the id range. Ids that need more than 20 bits are still not rejected; that is a separate question of what to do with bad input, and I leave it alone. Runs that come to touch each other also stay separate, which the format allows.

Callers need no change. The document code builds new directories with AddPersistId, in one place after checking that GetOffsetById returns uint.MaxValue, and both signatures stay. What a caller can notice is that a very long stretch of ids now raises Count by one where it used to lengthen a run, and that an overlapping id is updated in the last covering run. The opening comment also says that ids and offsets are mapped in both directions, which is more than the two methods do, so I correct it while describing the rule.

Tests should pin the boundary first: add ids 1 to 4096 in order and expect two entries, with 4095 offsets and 1 offset, and every id returning its own offset. The same in descending order exercises the front case. The overlapping list above should give 555 for id 6 after the add, while ids 5 and 7 still give 100 and 300. A save and reload of the long directory that compares every lookup would also check my assumption about the entry's save code.

@@ -2,7 +2,8 @@
  * Reads and writes several fixed binary records through the stream helpers inherited from
  * TElOfficeBinaryObject. TElOfficePowerPointPersistDirectoryAtom owns a list of
  * TElOfficePowerPointPersistDirectoryEntry objects, each a run of consecutive persist ids with one
- * 32-bit offset per id, and maps ids to offsets in both directions. TElOfficeWordFIB writes a
+ * 32-bit offset per id, and looks up and updates offsets by id. The last run covering an id decides
+ * its offset, and adding ids never grows a run past what its header can count. TElOfficeWordFIB writes a
  * TElOfficeWordFIBBase record, two raw arrays, a TElOfficeWordFIBRgFcLcb blob and a third raw
  * array in that order, each array preceded by its element count. TElOfficeDataSpaceVersionInfo
  * checks and writes a fixed feature identifier and version values. Owning objects free what they
@@ -50,6 +51,21 @@
             throw new EElOfficeError((int)TSBOfficeError.IndexOutOfBounds, "Index out of bounds ({0})", Index);
          }
          return Result;
+      }
+
+      /* TElOfficePowerPointPersistDirectoryAtom.FindEntry */
+      private TElOfficePowerPointPersistDirectoryEntry FindEntry(uint PersistId)
+      {
+         TElOfficePowerPointPersistDirectoryEntry E;
+         // If several runs cover the id the last one in the list decides, so the scan goes
+         // backwards and stops at the first match; null means that no run covers the id.
+         for (int i = FEntries.Count - 1; i >= 0; i--)
+         {
+            E = FEntries[i] as TElOfficePowerPointPersistDirectoryEntry;
+            if (E.Covers(PersistId))
+               return E;
+         }
+         return null;
       }
 
       public TElOfficePowerPointPersistDirectoryAtom()
@@ -185,51 +201,38 @@
       /* TElOfficePowerPointPersistDirectoryAtom.AddPersistId */
       public void AddPersistId(uint PersistId, uint Offset)
       {
-         TElOfficePowerPointPersistDirectoryEntry E;
-         uint[] offsetsbackup = null;
-         int l;
-
          // Case 1: the id already falls inside a run, so its offset is overwritten in place
          // through the array returned by the PersistOffsets getter; e.g. a run starting at 5 with
-         // 3 offsets covers 5..7, and id 6 writes slot 1.
+         // 3 offsets covers 5..7, and id 6 writes slot 1. The run is the one GetOffsetById reads.
+         TElOfficePowerPointPersistDirectoryEntry E = FindEntry(PersistId);
+         if (E != null)
+         {
+            E.PersistOffsets[PersistId - E.PersistId] = Offset;
+            return;
+         }
+
          for (int i = 0; i <= FEntries.Count - 1; i++)
          {
             E = FEntries[i] as TElOfficePowerPointPersistDirectoryEntry;
-            if ((E.PersistId <= PersistId) && ((E.PersistOffsets == null ? 0 : E.PersistOffsets.Length) + E.PersistId > PersistId))
-            {
-               E.PersistOffsets[PersistId - E.PersistId] = Offset;
-               return;
-            }
-         }
-
-         for (int i = 0; i <= FEntries.Count - 1; i++)
-         {
-            E = FEntries[i] as TElOfficePowerPointPersistDirectoryEntry;
+            // The header of a full run cannot count one more offset, so the run is passed over and
+            // the id goes to another bordering run or to a new one.
+            if (E.IsFull)
+               continue;
+
             // Case 2: a run starts right after the id, so the run is grown at the front; a run at
             // 5 with [a, b] and id 4 becomes a run at 4 with [x, a, b].
             if (E.PersistId == PersistId + 1)
             {
-               offsetsbackup = E.PersistOffsets;
-
-               l = (offsetsbackup == null ? 0 : offsetsbackup.Length);
-               SBUtils.__Global.SetLength(ref offsetsbackup, l + 1);
-               SBBufferUtils.__Global.SBMove(offsetsbackup, 0, offsetsbackup, 1, (int)(l*4));
-               offsetsbackup[0] = Offset;
-               E.PersistId = PersistId;
-               E.PersistOffsets = offsetsbackup;
+               E.PrependOffset(Offset);
                return;
             }
 
             // Case 3: the id is the one just past a run's end; a run at 5 with [a, b] and id 7
             // becomes [a, b, y]. Within this loop each entry is checked for case 2 before case 3,
             // and the first match wins.
-            if ((E.PersistOffsets == null ? 0 : E.PersistOffsets.Length) + E.PersistId == PersistId)
+            if (E.OffsetCount + E.PersistId == PersistId)
             {
-               offsetsbackup = E.PersistOffsets;
-               l = (offsetsbackup == null ? 0 : offsetsbackup.Length);
-               SBUtils.__Global.SetLength(ref offsetsbackup, l + 1);
-               offsetsbackup[l] = Offset;
-               E.PersistOffsets = offsetsbackup;
+               E.AppendOffset(Offset);
                return;
             }
          }
@@ -237,28 +240,18 @@
          // Otherwise the id starts a new one-offset run appended to the end of the list.
          E = new TElOfficePowerPointPersistDirectoryEntry();
          E.PersistId = PersistId;
-         SBUtils.__Global.SetLength(ref offsetsbackup, 1);
-         offsetsbackup[0] = Offset;
-         E.PersistOffsets = offsetsbackup;
+         E.AppendOffset(Offset);
          Add(E);
       }
 
       /* TElOfficePowerPointPersistDirectoryAtom.GetOffsetById */
       public uint GetOffsetById(uint PersistId)
       {
-         TElOfficePowerPointPersistDirectoryEntry E;
          // UInt32.MaxValue is returned when no run covers the id, including on an empty list.
          uint Result = UInt32.MaxValue;
-         // The scan does not stop at a match, so if several runs cover the id the last one in the
-         // list decides.
-         for (int i = 0; i <= FEntries.Count - 1; i++)
-         {
-            E = FEntries[i] as TElOfficePowerPointPersistDirectoryEntry;
-            if ((E.PersistId <= PersistId) && ((E.PersistOffsets == null ? 0 : E.PersistOffsets.Length) + E.PersistId > PersistId))
-            {
-               Result = E.PersistOffsets[PersistId - E.PersistId];
-            }
-         }
+         TElOfficePowerPointPersistDirectoryEntry E = FindEntry(PersistId);
+         if (E != null)
+            Result = E.PersistOffsets[PersistId - E.PersistId];
          return Result;
       }
 
@@ -291,6 +284,56 @@
       private uint FPersistId;
       private uint[] FPersistOffsets;
 
+      /// <summary>
+      /// The run header keeps the offset count from this bit upwards and the starting id below it,
+      /// which limits a run to MaxOffsetCount offsets.
+      /// </summary>
+      private const int CountShift = 20;
+      private const int MaxOffsetCount = (int)(UInt32.MaxValue >> CountShift);
+
+      /* TElOfficePowerPointPersistDirectoryEntry.OffsetCount */
+      internal int OffsetCount
+      {
+         get
+         {
+            return (FPersistOffsets == null ? 0 : FPersistOffsets.Length);
+         }
+      }
+
+      /* TElOfficePowerPointPersistDirectoryEntry.IsFull */
+      internal bool IsFull
+      {
+         get
+         {
+            return OffsetCount >= MaxOffsetCount;
+         }
+      }
+
+      /* TElOfficePowerPointPersistDirectoryEntry.Covers */
+      internal bool Covers(uint Id)
+      {
+         return (FPersistId <= Id) && (OffsetCount + FPersistId > Id);
+      }
+
+      /* TElOfficePowerPointPersistDirectoryEntry.PrependOffset */
+      internal void PrependOffset(uint Offset)
+      {
+         // The new offset belongs to the id before the run, so the starting id moves down by one.
+         uint[] Grown = new uint[OffsetCount + 1];
+         if (OffsetCount > 0)
+            Array.Copy(FPersistOffsets, 0, Grown, 1, OffsetCount);
+         Grown[0] = Offset;
+         FPersistOffsets = Grown;
+         FPersistId--;
+      }
+
+      /* TElOfficePowerPointPersistDirectoryEntry.AppendOffset */
+      internal void AppendOffset(uint Offset)
+      {
+         SBUtils.__Global.SetLength(ref FPersistOffsets, OffsetCount + 1);
+         FPersistOffsets[OffsetCount - 1] = Offset;
+      }
+
       /* TElOfficePowerPointPersistDirectoryEntry.SetPersistOffsets */
       internal void SetPersistOffsets(uint[] Value)
       {
@@ -322,8 +365,8 @@
          FPersistId = ReadUInt32(Stream);
          // The 32-bit header packs the offset count in its top 12 bits and the starting id in the
          // low 20 bits; header 0x00300005 gives count 3 and id 5.
-         UInt16 Count = (UInt16)(FPersistId >> 20);
-         FPersistId = FPersistId & 0xFFFFF;
+         UInt16 Count = (UInt16)(FPersistId >> CountShift);
+         FPersistId = FPersistId & ((1u << CountShift) - 1);
          SBUtils.__Global.SetLength(ref FPersistOffsets, Count);
          // The buffer holds 4 bytes per offset, so a count of 3 reads 12 bytes.
          SBUtils.__Global.SetLength(ref Buf, (FPersistOffsets == null ? 0 : FPersistOffsets.Length) * 4);
